The settings tests can only render the settings panes at the present moment, so a state that has just synced can never be seen once it is old. Let a test choose the moment of rendering, and check that the sync pane's freshness text changes after an hour.

The Settings helper hands DateTimeOffset.UtcNow to SettingsPresentation.For on every call, and its only parameter is the ShellState. Time is already an input of the presentation, but the helper closes it off. A test that has just refreshed can therefore only see the freshness text for a refresh that happened moments ago. If LastRefresh ignored the clock and always gave the fresh wording, a test going through this helper would not notice.

I let Settings take an optional moment that falls back to the current UTC time. Waiting in real time is out of the question, and calling SettingsPresentation.For directly from the test would repeat the time zone and culture arguments that the helper exists to hold. The connection tests also call Settings with only a state, so a trailing optional parameter keeps those calls compiling and rendering at the current time as today. The comments that say it always renders at the current time need to say that this is now the default.

For the check, I take the state once and render it twice: now, and at DateTimeOffset.UtcNow.AddHours(1). Today both readings could only use the present clock, so a refresh from a second ago is about a second old in each. With the chosen moment, the second reading sees the same refresh as about an hour old, and its LastRefresh has to differ from the first. Holding one state matters, because a background update between two reads of shell.State could otherwise explain a difference.

I compare the two texts with each other and do not spell out the aged wording. The exact phrase for an hour is the presentation's own choice and still has to be checked there before anything pins it. The later pane should also still name the session's email as its account, which shows that the aged rendering is a full pane for the same person and not an emptied one. The check fits at the end of the sync pane test, where a signed-in shell is ready and the member summary has already arrived, so it needs no second shell.

@@ -3,9 +3,9 @@
  * email-code sign-in, restoring a session at launch, renaming the profile, signing out, and the
  * General and Sync settings panes. Each test starts its own Shell, calls presenter methods, then
  * waits with Shell.Until for the state it expects, because sign-in and sync effects land
- * asynchronously. Settings renders the settings presentation at the current UTC time in the
- * invariant culture. ShareP1Async creates a shared "Roadmap" project on the server and binds local
- * project "p1" to it, and other test classes reuse it.
+ * asynchronously. Settings renders the settings presentation in the invariant culture, at the
+ * current UTC time unless the test gives another. ShareP1Async creates a shared "Roadmap" project
+ * on the server and binds local project "p1" to it, and other test classes reuse it.
  */
 using System.Globalization;
 using Welsabex.App.Shell;
@@ -159,14 +159,20 @@
         // for it separately.
         await shell.Until(state => Settings(state).Sync.WorkspaceMembers is not null, 10);
         Assert.Equal("1 of 1 named", Settings(shell.State).Sync.WorkspaceMembers);
+
+        // One state rendered at two moments: only the clock can change what the pane says.
+        var refreshed = shell.State;
+        var later = Settings(refreshed, DateTimeOffset.UtcNow.AddHours(1)).Sync;
+        Assert.NotEqual(Settings(refreshed).Sync.LastRefresh, later.LastRefresh);
+        Assert.Equal(session.User.Email, later.Account);
     }
 
     /// <summary>
-    /// Renders at the current UTC time with the invariant culture, so relative times and formats
-    /// are stable across machines.
+    /// Renders at <paramref name="now"/>, or at the current UTC time when it is left out, with the
+    /// invariant culture, so relative times and formats are stable across machines.
     /// </summary>
-    internal static SettingsPresentation Settings(ShellState state) =>
-        SettingsPresentation.For(state, DateTimeOffset.UtcNow, TimeZoneInfo.Utc, CultureInfo.InvariantCulture);
+    internal static SettingsPresentation Settings(ShellState state, DateTimeOffset? now = null) =>
+        SettingsPresentation.For(state, now ?? DateTimeOffset.UtcNow, TimeZoneInfo.Utc, CultureInfo.InvariantCulture);
 
     /// <summary>
     /// Shares a new project "Roadmap" of the signed-in account on the server and binds "p1" to it, as the
